The grayscale copy always lightens by the same fixed amount, so pale source images lose their detail: every light grey ends up pure white. Callers should be able to choose how strongly the copy is lightened or darkened, within a sensible range, with unusable values refused clearly. Anyone who asks for a grayscale copy the way they do today must get exactly the same picture as before.

CreateGrayscaleImage takes only a source image. For each pixel it computes a weighted luma, multiplies it by a local scale fixed at 1.5f, truncates to an int and limits the result to 255. That suits dark artwork, but every grey above 170 is pushed past the limit and lands on the same white. A light icon with soft shading therefore comes out as a flat shape, and the caller has no means of asking for less lightening, because the factor is a local variable inside the loop.

The natural step is to let the caller supply that factor. I add a second form of CreateGrayscaleImage with a float brightness argument, move the pixel loop into it, and have the one-argument form call it with 1.5f. Post-processing the returned bitmap would not help, since the clamp has already merged the light tones by then. Changing the fixed factor would alter the picture for everyone who relies on it now. I also prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is.

Taking two pixels, grey 200 and grey 230, the present lines compute about 300 and 345, and both become 255, so the difference between them is gone. With a brightness of 1 they come out at about 200 and 230 and stay distinct. With 0.5, pure white gives 127.5, which truncates to 127, so the same argument can also darken. Through the one-argument form both greys still end at 255, because the arithmetic expression and its clamp are kept and only the name of the factor differs.

An open float argument brings values the fixed factor never could. A negative factor gives negative channel values, which the upper clamp does not catch, and a huge one can overflow the conversion to int before the clamp sees it. I therefore accept only 0 to 10 and throw ArgumentOutOfRangeException otherwise, before any bitmap is created. Ten is generous: at that factor grey 26 already reaches 260 and is clamped to white. I write the test as a negated range check so that NaN, which fails every comparison, is refused as well. Zero stays legal and simply yields black. The comment beside the calculation gives its examples for 1.5 only, so it has to say that this is the standard factor and show what another one does.

A test should pin down that the one-argument form and an explicit 1.5f produce identical pixels, that greys 200 and 230 remain different at 1, and that white becomes 127 at 0.5. It should allow one level of difference for greys at 1, since float rounding followed by truncation can fall just short of the whole number. It should also check that -1, 11 and NaN are refused, while 0 and 10 are accepted, and that a partly transparent pixel keeps its alpha at a non-standard factor.

@@ -246,8 +246,27 @@
             return size;
         }
 
+        /// <summary>
+        /// Makes a grayscale copy with the standard lightening factor of 1.5.
+        /// </summary>
         public static System.Drawing.Image CreateGrayscaleImage(System.Drawing.Image source)
         {
+            return CreateGrayscaleImage(source, 1.5f);
+        }
+
+        /// <summary>
+        /// Makes a grayscale copy whose luma is multiplied by brightness, from 0 to 10. A value of
+        /// 1 keeps the tones of the source, smaller values darken them and larger ones lighten
+        /// them.
+        /// </summary>
+        public static System.Drawing.Image CreateGrayscaleImage(System.Drawing.Image source, float brightness)
+        {
+            // The test is negated so that NaN is refused too.
+            if (!(brightness >= 0f && brightness <= 10f))
+            {
+                throw new ArgumentOutOfRangeException("brightness", "Brightness must be between 0 and 10.");
+            }
+
             // Returns a new bitmap that the caller owns; the source is not modified.
             Bitmap bitmap = new Bitmap(source);
             for (int x = 0; x < bitmap.Width; x++)
@@ -256,11 +275,10 @@
                 {
                     Color pixel = bitmap.GetPixel(x, y);
 
-                    float scale = 1.5f;
-                    // The luma weights are scaled by 1.5 to lighten the result, then clamped. Grey
-                    // 100 gives 150, and grey 200 gives 300, which is clamped to 255. Alpha is
-                    // kept, so transparent areas stay transparent.
-                    int rgb = (int)((pixel.R * 0.3f + pixel.G * 0.59f + pixel.B * 0.11f) * scale);
+                    // The luma is scaled by brightness, then clamped. With the standard 1.5, grey
+                    // 100 gives 150, and grey 200 gives 300, which is clamped to 255. With 0.5,
+                    // white gives 127. Alpha is kept, so transparent areas stay transparent.
+                    int rgb = (int)((pixel.R * 0.3f + pixel.G * 0.59f + pixel.B * 0.11f) * brightness);
                     if (rgb > 255)
                     {
                         rgb = 255;
